On the headquarters screen a simple mission slot shows the mission's name but not how long it takes or what it pays, so a player sends a hero blind. When the mission is over, its experience and special reward are paid without a word. Let a slot carry optional "Time" and "Reward" labels, next to the optional "Name" one, showing the time left and the pay. When a finished mission is paid, tell the player which hero is back and what was really received, naming a recipe if one was found. Payments stay as they are, and slots without the new labels keep working.

A mission slot today gets two things when the screen refreshes: the working hero on its "Hero" icon and, if the slot has a "Name" child, the localized mission name. The mission data also holds leftHours, addExp and speRewardType, and none of these reaches the slot. The player has to choose a hero for a mission without knowing its length or its pay.

The other end is just as quiet. FinishSimpleMission gives the hero the mission's experience, works out a tenth of it as the special reward, goes through a switch on the reward type and then unlocks the hero. In the lines I am working on, nothing tells the player any of that. A rise in moneyPerDay is easy to miss, and a hero who is simply free again does not explain itself.

Both gaps come from the same cause: the pay exists only as arithmetic inside the paying method. I want one description of a mission's pay that serves the slot before the mission and the report after it. If the two were worded separately, they would sooner or later promise and pay different amounts.

The first step is therefore to take the tenth out of the local expression and give it a small method of its own, GetSpeRewardAmount. The paying code still stores it in reward, so the switch goes on using the same value. The comment explaining that the amount is this file's own choice moves along with it, since that is where the number is now decided.

The description of the special reward depends on its type. For the three per-day incomes and for resistStrength it is the type's name and the tenth. For dipFavor it is the full experience figure, because favour is paid with that and not with the tenth. For recoverBuff it is a percentage, which agrees with the comment on that case: as many percent of wound resistance as the reward. A recruit or a recipe has no amount, so the name alone has to do.

The type names come from GlobalData.SimpleMissionSpeRewardTypeName, indexed by the enum value. I look the name up only inside the cases I handle. A type that the description does not know gives an empty text, and then only the experience is mentioned. That way a mission with an unknown kind of reward neither promises something nor reaches into the table with an index that may not be there.

Recipes need the most care. In the car blueprint case GetCarPartRecipe is called only when carPartRecipe is not null, and the cooking case has the same check on foodData. A report built purely from the mission would announce a recipe that was never handed over. So the report text starts as the general description, gets the recipe's name when one is found, and is emptied when none is. The slot label keeps the general description, because before the mission ends nobody knows which recipe it will be.

Take a mission with addExp 100, reward type moneyPerDay and leftHours 51. Under the present lines its slot shows the name only, and at the end moneyPerDay grows by 10 with no text. Under the new lines the Time label reads "2天3小时" and the Reward label holds "经验 +100", a comma, the type's name and "+10". On return the info tab gives the hero's name, "派遣归来" and that same pay text, assuming the localization leaves these words as they are.

Now take addExp 25, type cookRecipe and a null foodData. Today the if is skipped, the case breaks, and the player cannot tell that the recipe part came to nothing. With the new lines the report says "经验 +25" and stops there. If a dish is found, its name follows the type's name after a space.

Time is counted in hours on the mission, so I round up to whole hours and split off the days. Half an hour left reads as one hour, which is better than a zero for a mission still running. Exactly 48 hours reads as two days with no hours part, and zero is written out as zero hours so that the label is never blank. A negative value is clamped to zero. Amounts use up to two decimals, so a tenth of 25 is shown as 2.5 and not rounded to something the player does not get.

The labels are filled in RefreshUI, beside the name, so they are as fresh as everything else in the slot and no fresher. I considered a per-frame update for the countdown, but the hero icon and the finished-mission check live by the same refresh, and a label running ahead of them would be odd. If game time passes while this screen is open, that is a question for the whole screen.

Looking up a child by name and setting its text would now occur three times, so it goes into one method that does nothing when the child is missing. That keeps "Name" optional as it is now and makes the two new labels optional in the same way. The icon code that compares heroes through the slot's "Hero" child is not affected, and a tactic icon that calls RefreshUI still calls it without arguments.

The report goes through PopInfoManager's info tab with the icon name "CampBuildingIcon0", which is probably the channel this screen already uses for practice news. I raise it last, after the payment and Unlock, so the message describes something that has already happened. The new words pass through LTLocalization.GetText like the mission name. It still has to be checked that the translation tables get entries for them, and that recipe names are proper keys there.

A test should pin a slot with all three labels for the 51-hour mission, and a slot with no label children at all, which must refresh without an error. It should finish a mission of each reward type and compare the amount in the report with what was actually added, favour above all, since its figure is not the tenth. The two empty recipe results deserve their own cases: the hero is paid and freed, and the report names experience only.

@@ -7,8 +7,9 @@
 /// ability (ChooseSpePractice) starts that hero's practice; ReGameController counts it down and
 /// adds the ability when it ends. A hero clicked in the mission list is sent on the open mission
 /// in nowActiveSimpleMissionObj, or on the first mission without a hero, and is locked until it
-/// is back; clicking a hero on a running mission calls it back. A finished mission pays its hero
-/// and frees the hero and the slot when the screen shows it.
+/// is back; clicking a hero on a running mission calls it back. A slot can show the time its
+/// mission still takes and what it pays. A finished mission pays its hero, frees the hero and
+/// the slot when the screen shows it, and reports what was received in an info tab.
 /// </summary>
 public class HQUIController : MonoBehaviour
 {
@@ -19,7 +20,8 @@
 	// Days a special practice takes before the practice time rate is applied.
 	public float practiceDays = 7f;
 
-	// One object per mission slot, each with a "Hero" HeroIcon child and an optional "Name" label.
+	// One object per mission slot, each with a "Hero" HeroIcon child and three optional labels:
+	// "Name", "Time" (the time the mission still takes) and "Reward" (what it pays).
 	public List<GameObject> simpleMissionObj;
 	public int nowActiveSimpleMissionObj = -1;
 
@@ -70,10 +72,9 @@
 				continue;
 			}
 			simpleMissionObj[i].transform.Find("Hero").GetComponent<HeroIcon>().heroData = mission.workingHero;
-			if (simpleMissionObj[i].transform.Find("Name") != null)
-			{
-				simpleMissionObj[i].transform.Find("Name").GetComponent<UILabel>().text = LTLocalization.GetText(mission.name);
-			}
+			SetSlotLabel(i, "Name", LTLocalization.GetText(mission.name));
+			SetSlotLabel(i, "Time", GetLeftTimeText(mission));
+			SetSlotLabel(i, "Reward", GetRewardText(mission, GetSpeRewardText(mission)));
 		}
 		if (nowActiveSimpleMissionObj >= simpleMissionObj.Count || (nowActiveSimpleMissionObj != -1 && GetMission(nowActiveSimpleMissionObj) == null))
 		{
@@ -183,15 +184,16 @@
 	}
 
 	/// <summary>
-	/// Pays a finished mission's experience and special reward to its hero and unlocks the hero;
-	/// the emptied slot gets a new mission at the weekly refill.
+	/// Pays a finished mission's experience and special reward to its hero, unlocks the hero and
+	/// reports what was received; the emptied slot gets a new mission at the weekly refill.
 	/// </summary>
 	private void FinishSimpleMission(ReSimpleMissionData mission)
 	{
 		HeroData heroData = mission.workingHero;
 		RePlayer.Instance.GetExp(heroData, mission.addExp);
-		// The code gives no amounts for the special rewards: each is a tenth of the mission's experience.
-		float reward = mission.addExp / 10f;
+		float reward = GetSpeRewardAmount(mission);
+		// What the report says of the special reward; the recipe cases below make it exact.
+		string speRewardText = GetSpeRewardText(mission);
 		switch (mission.speRewardType)
 		{
 		case SimpleMissionSpeRewardTypeLimit.moneyPerDay:
@@ -218,6 +220,12 @@
 			if (carPartRecipe != null)
 			{
 				RePlayer.Instance.PlayerData.GetCarPartRecipe(carPartRecipe, false, false);
+				speRewardText += " " + LTLocalization.GetText(carPartRecipe);
+			}
+			else
+			{
+				// No blueprint was found, so none is reported.
+				speRewardText = string.Empty;
 			}
 			break;
 		case SimpleMissionSpeRewardTypeLimit.cookRecipe:
@@ -225,6 +233,12 @@
 			if (foodData != null)
 			{
 				RePlayer.Instance.PlayerData.AddFoodRecipe(foodData.name, true);
+				speRewardText += " " + LTLocalization.GetText(foodData.name);
+			}
+			else
+			{
+				// No recipe was found, so none is reported.
+				speRewardText = string.Empty;
 			}
 			break;
 		case SimpleMissionSpeRewardTypeLimit.recoverBuff:
@@ -237,6 +251,97 @@
 			break;
 		}
 		Unlock(heroData);
+
+		PopInfoManager.Instance.AddInfoTab("CampBuildingIcon0", LTLocalization.GetText(heroData.name) + " " + LTLocalization.GetText("派遣归来") + ": " + GetRewardText(mission, speRewardText));
+	}
+
+	/// <summary>
+	/// The amount of a mission's special reward, for the types that are paid in amounts.
+	/// </summary>
+	private float GetSpeRewardAmount(ReSimpleMissionData mission)
+	{
+		// The code gives no amounts for the special rewards: each is a tenth of the mission's experience.
+		return mission.addExp / 10f;
+	}
+
+	/// <summary>
+	/// The special reward of a mission in words, with its amount if it has one; empty for a type
+	/// that pays nothing. Has to match what FinishSimpleMission pays.
+	/// </summary>
+	private string GetSpeRewardText(ReSimpleMissionData mission)
+	{
+		switch (mission.speRewardType)
+		{
+		case SimpleMissionSpeRewardTypeLimit.moneyPerDay:
+		case SimpleMissionSpeRewardTypeLimit.supplyPerDay:
+		case SimpleMissionSpeRewardTypeLimit.oilPerDay:
+		case SimpleMissionSpeRewardTypeLimit.resistStrength:
+			return GetSpeRewardName(mission) + " " + FormatAmount(GetSpeRewardAmount(mission));
+		case SimpleMissionSpeRewardTypeLimit.dipFavor:
+			// Favor is paid with the whole experience, not with a tenth of it.
+			return GetSpeRewardName(mission) + " " + FormatAmount(mission.addExp);
+		case SimpleMissionSpeRewardTypeLimit.recoverBuff:
+			return GetSpeRewardName(mission) + " " + FormatAmount(GetSpeRewardAmount(mission)) + "%";
+		case SimpleMissionSpeRewardTypeLimit.teamMate:
+		case SimpleMissionSpeRewardTypeLimit.carBluePrint:
+		case SimpleMissionSpeRewardTypeLimit.cookRecipe:
+			return GetSpeRewardName(mission);
+		default:
+			return string.Empty;
+		}
+	}
+
+	private string GetSpeRewardName(ReSimpleMissionData mission)
+	{
+		return LTLocalization.GetText(GlobalData.SimpleMissionSpeRewardTypeName[(int)mission.speRewardType]);
+	}
+
+	/// <summary>
+	/// The whole pay of a mission: its experience, then the special reward text if there is one.
+	/// </summary>
+	private string GetRewardText(ReSimpleMissionData mission, string speRewardText)
+	{
+		string text = LTLocalization.GetText("经验") + " " + FormatAmount(mission.addExp);
+		if (speRewardText != string.Empty)
+		{
+			text += ", " + speRewardText;
+		}
+		return text;
+	}
+
+	private string FormatAmount(float amount)
+	{
+		return "+" + amount.ToString("0.##");
+	}
+
+	/// <summary>
+	/// The time a mission still takes in days and hours, rounded up to a whole hour.
+	/// </summary>
+	private string GetLeftTimeText(ReSimpleMissionData mission)
+	{
+		int hours = Mathf.Max(0, Mathf.CeilToInt(mission.leftHours));
+		string text = string.Empty;
+		if (hours >= 24)
+		{
+			text = (hours / 24).ToString() + LTLocalization.GetText("天");
+		}
+		if (hours % 24 != 0 || hours == 0)
+		{
+			text += (hours % 24).ToString() + LTLocalization.GetText("小时");
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// Sets a label of mission slot i; a slot without that label is left alone.
+	/// </summary>
+	private void SetSlotLabel(int i, string labelName, string text)
+	{
+		Transform label = simpleMissionObj[i].transform.Find(labelName);
+		if (label != null)
+		{
+			label.GetComponent<UILabel>().text = text;
+		}
 	}
 
 	/// <summary>
